Choosing which enclosure becomes an episode's media is written out inline in the middle of the code that fills in the episode, and two separate branches do the same assignment. That makes a small but important rule hard to find and easy to break. Make the selection stand on its own and state it once, with exactly the same enclosure chosen for every feed.

The loop over `rssItem.Enclosures` sits between the plain property assignments on `episode` and the `if (selected != null)` block that uses its result. It skips any enclosure whose `Url` is null or not absolute, then keeps the one with the largest `Length`. The update is split in two: one branch runs when nothing has been selected yet, the other when the current choice is shorter, and both bodies are `selected = enclosure`. A reader has to compare the branches to learn that they do not differ, and has to read past the whole loop to get from building the episode to using the enclosure.

I want the rule in a private static method, `SelectLargestEnclosure`, which takes the item and returns the chosen enclosure or null. The call site then becomes a single declaration of `selected`, and the null check right after it keeps its meaning. Inside the method, one condition covers everything: the URL is present and absolute, and either there is no choice yet or the current one is shorter. Short-circuit evaluation matters in both halves: `IsAbsoluteUri` is read only after the null test on `Url`, and `selected.Length` only once `selected` is known to be set.

Merging the two branches where they stand would remove the repeated assignment but leave the loop in the way. Sorting by length and taking the first would also work, but it orders a whole list to find one element and makes the tie rule depend on the sort being stable. A single pass with a strict comparison says it directly. I pass the `RssItem` instead of its collection so the signature does not need to name the collection type.

Ties are the detail most easily lost. With absolute URLs and lengths 1000, 5000 and 5000, the present code takes the first through the null branch, replaces it with the second because 1000 is less than 5000, and leaves the third alone because 5000 is not less than 5000. The merged condition is true, true and false for the same three, so the second is still returned. With a relative URL of length 9000 followed by an absolute one of length 200, the present loop skips the first and picks the second; the new condition fails on the first at `IsAbsoluteUri` and accepts the second because `selected` is still null. If no URL is absolute, both give null.

The comment describing the choice and its tie rule moves along with the logic, so it documents the method. Nothing changes for callers: `PodcastDownloadService` creates the factory with its parameterless constructor, and the new method is private. A test should pin the tie case, the larger relative enclosure being passed over, and an item with no absolute URL at all, since those are the outcomes a later change to the condition could disturb.

@@ -88,25 +88,7 @@
                 episode.AllowAutoDelete = true;
                 episode.ThumbnailFailed = false;
 
-                RssEnclosure selected = null;
-                // Chooses the enclosure with the largest declared length among those with absolute
-                // URLs. Ties keep the earlier one, so lengths 1000, 5000, 5000 select the second.
-                foreach (RssEnclosure enclosure in rssItem.Enclosures)
-                {
-                    if ((enclosure.Url == null) || (! enclosure.Url.IsAbsoluteUri))
-                    {
-                        continue;
-                    }
-
-                    if (selected == null)
-                    {
-                        selected = enclosure;
-                    }
-                    else if (selected.Length < enclosure.Length)
-                    {
-                        selected = enclosure;
-                    }
-                }
+                RssEnclosure selected = SelectLargestEnclosure(rssItem);
 
                 if (selected != null)
                 {
@@ -128,6 +110,27 @@
 			}
 
 			return podcast;
+        }
+
+        /// <summary>
+        /// Chooses the enclosure with the largest declared length among those with absolute URLs,
+        /// or null if there is none. Ties keep the earlier one, so lengths 1000, 5000, 5000 select
+        /// the second.
+        /// </summary>
+        private static RssEnclosure SelectLargestEnclosure(RssItem rssItem)
+        {
+            RssEnclosure selected = null;
+
+            foreach (RssEnclosure enclosure in rssItem.Enclosures)
+            {
+                if (enclosure.Url != null && enclosure.Url.IsAbsoluteUri
+                    && (selected == null || selected.Length < enclosure.Length))
+                {
+                    selected = enclosure;
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
